The price display always fills its five digit sprites from the left, so a short value such as 250 sits in the first three slots with blank slots trailing after it. Prices and counters usually read better aligned to the right, ending on the last slot. I want an inspector option that right-aligns the number, with the unused leading slots blank. Leaving it off keeps today's layout.

Right now Update turns the chosen value into str and walks it character by character. Each position `o` from 0 to 4 is tied to a fixed renderer, nom1 to nom5, so the first character always lands on nom1. After the loop, `test` holds str.Length. The checks `test < 1` through `test < 5` then give n10 to every slot past the end of the text. The result is always left-aligned. There is no way to make a short number end on nom5, which is how a price is normally read.

The code suggests one obvious approach: offset the index in each `if (o == 0)` … `if (o == 4)` test by a padding amount. That would mean touching every branch of the long digit-matching loop. It would also need the n10 fill to be rewritten as well. I prefer to leave the loop and the fill exactly as they are and add one step after them. When the option is on, that step shifts the finished left-aligned sprites toward nom5.

The shift amount is `pad = 5 - Mathf.Min(test, 5)`. I put the five renderers in a local array and walk it from the last slot down to the first. Each slot takes the sprite from `pad` places to its left, or n10 if it falls inside the padding. Walking downward means every source slot is read before anything overwrites it. The step has to run before `test = 0`, because it depends on the count.

Edge cases follow from the existing lines:
- When str is empty, `test` is 0 and `pad` is 5. Every slot already holds n10 and receives n10 again, and I skip the shift only when `pad` is not positive.
- When str has five or more characters, `pad` is 0 and nothing moves. Overlong values are still truncated to their first five characters, as they are today.
- A character the loop does not match, such as a leading '-', still leaves a stale sprite in its slot. That stale sprite now moves right along with the digits. This is no worse than today, and the option defaults to off.

Other things that must change with it:
- The header comment says the first character sits on nom1, and that is now only true when the option is off. The same goes for the nom1 slot documentation. Both need mending.
- Existing scenes, including the menu code that adds the component with AddComponent, keep the default of false and so see no difference.

For a price of 250, str is "250" and `test` is 3:
- Today the slots read n2, n5, n0, n10, n10.
- With the option on, `pad` is 2, and the slots read n10, n10, n2, n5, n0.

For 12345, both modes give n1 through n5 in order.

A test should pin down three things: those two cases, an empty str producing five n10 sprites, and a six-digit value staying unshifted.

@@ -4,7 +4,8 @@
  * the fifth on nom5. Which number is shown depends on whether BuyPaint is active in the hierarchy
  * and on the mon, exp and bonus flags, tested in that order. Slots the text does not reach are set
  * to the n10 sprite, so a shorter number leaves no stale digits from a longer one shown on an
- * earlier frame.
+ * earlier frame. With alignRight set, the same digits are instead shifted so the last one sits on
+ * nom5 and the slots in front of them get n10.
  */
 using UnityEngine;
 
@@ -33,8 +34,14 @@
     public GameObject BuyPaint;
 
     /// <summary>
+    /// When true, a value shorter than five characters is shown ending on nom5, with n10 in the
+    /// leading slots; when false (the default) it starts on nom1 as before.
+    /// </summary>
+    public bool alignRight;
+
+    /// <summary>
     /// Slots in reading order: nom1 takes str[0], nom2 takes str[1], and so on up to nom5, which
-    /// takes str[4].
+    /// takes str[4]. With alignRight a shorter str is then shifted toward nom5.
     /// </summary>
     public SpriteRenderer nom1;
     public SpriteRenderer nom2;
@@ -347,6 +354,21 @@
         {
             nom5.sprite = n10;
         }
+        // With alignRight the left-aligned result is shifted toward nom5 by the number of unused
+        // slots. Walking from the last slot down means each source slot is read before it is
+        // overwritten; the front slots that fall empty get n10.
+        if (alignRight)
+        {
+            SpriteRenderer[] slots = { nom1, nom2, nom3, nom4, nom5 };
+            int pad = slots.Length - Mathf.Min(test, slots.Length);
+            if (pad > 0)
+            {
+                for (int i = slots.Length - 1; i >= 0; i--)
+                {
+                    slots[i].sprite = i >= pad ? slots[i - pad].sprite : n10;
+                }
+            }
+        }
         // Reset so the next frame counts from zero; without it the count would keep growing, the
         // tests above would all fail, and unused slots would keep whatever digits they showed
         // before.
